When users are downloaded to a DSR, every fetch of the add, modify, remove or list operation looks up the access control client twice whenever a client exists. These operations are probably fetched once per user, so bulk downloads repeat that work. One lookup per fetch should be enough, with the same operations returned.

Each of the four getters tests AccessControlClient against null and then, if it is set, evaluates AccessControlClient again to pick addUser, modifyUser, removeUser or getUserIds. So the normal case, where a client exists, pays for two evaluations, and only the missing-client case pays for one. The property is inherited, so its cost still has to be checked, but it probably finds the client for the DSR rather than returning a plain field. The base class probably fetches the add, modify and remove operations once per item, which makes this a per-user cost in a large download.

I read the client into a local at the top of each getter and use that local for both the null test and the method. Keeping the finished delegate in a field would save an allocation as well, but it would tie the downloader to one client. A UserDownloader is created with a dsrGuid and held in a map by item type, so it probably outlives a single connection, and a stored delegate could then point at a client that has been replaced. Reading the property afresh on every fetch avoids that. The listing getter probably runs far less often, but it has the same double read, and leaving it different from the other three would only be confusing.

With a client present, one fetch of the add operation evaluates the property twice today and once afterwards, and yields that client's addUser either way. If 1,000 users each cause one fetch, that is 2,000 evaluations against 1,000. With no client, both forms evaluate it once and yield NullAddItemFunc. The local also means that the client tested is the client used, even if the property changes between the two steps.

The gain is modest next to the remote call itself, so I claim only fewer lookups. A test should pin one client read per fetch for each getter, the matching client method when a client exists, and the Null counterpart when it does not.

@@ -18,7 +18,9 @@
         {
             get
             {
-                return AccessControlClient == null ? NullAddItemFunc : AccessControlClient.addUser;
+                var client = AccessControlClient;
+
+                return client == null ? NullAddItemFunc : client.addUser;
             }
         }
 
@@ -26,7 +28,9 @@
         {
             get
             {
-                return AccessControlClient == null ? NullModifyItemAction : AccessControlClient.modifyUser;
+                var client = AccessControlClient;
+
+                return client == null ? NullModifyItemAction : client.modifyUser;
             }
         }
 
@@ -34,7 +38,9 @@
         {
             get
             {
-                return AccessControlClient == null ? NullRemoveItemAction : AccessControlClient.removeUser;
+                var client = AccessControlClient;
+
+                return client == null ? NullRemoveItemAction : client.removeUser;
             }
         }
 
@@ -42,7 +48,9 @@
         {
             get
             {
-                return AccessControlClient == null ? NullGetIdsFunc : AccessControlClient.getUserIds;
+                var client = AccessControlClient;
+
+                return client == null ? NullGetIdsFunc : client.getUserIds;
             }
         }
 
